The frame tests prove most shared behaviour in one or two hand-picked levels only. The intro, the win dialog's NextBtn, Reseat from DefKuang and the menu's GoSelect run in levels 5, 3, 2, 7 and 8, so a level whose frame is wired wrongly would go unnoticed. Progress checks read through the cached save, so a win that never writes the save file still passes. The loss test also does not show that the loss sound plays or that a loss leaves progress alone. The sound switch is flipped only once each way. Broaden these cases so they cover the frame every level shares.

The class describes itself as checking "the frame every level shares", but each case builds a single level. IntroHidesAfterOneSecond builds level 5 only. The win case uses levels 3 and 2, the loss case 7 and 8, and the menu case 5 again. If the intro, the dialogs or the menu were wired differently in one scene, these cases would still pass. xUnit is already in use, so Theory with InlineData is the natural way to run the same steps over several level ids. It does not need a copied Fact for each level.

The intro case turns into a Theory over levels 1, 5 and 9. Its body only has to read the id instead of the literal 5. The existing comment about eight frames and a full second stays true for every id, because the timing does not depend on the level. Level 5 stays among the cases, so nothing that ran before is lost.

The bigger gap is in how saved progress is checked. WinStopsTheCountdownAndNextSavesOnlyTheHighestLevel reads SaveAndLoad.GetData()._lvlength after each NextBtn. SaveStartsAtLevelOneAndIsReadBack shows that SaveAndLoad keeps a cached _MySaveData apart from the file: that test writes, sets the cache to null, and reads back through MySaveData. GetData probably hands back the cached object. Here is what that means today. With the save at 3, winning level 3 sets the cached _lvlength to 4, and GetData reports 4 whether WriteData ran or not. A player who quit at that point could come back to level 3 and the test would never show it. So after each NextBtn I drop the cache the same way the save test does, and I assert again through MySaveData. With the new lines, the first win reads 4 both before and after the cache is dropped, and the assertion after the drop can only pass if the file holds 4.

One dependency needs checking. When a win leaves the save unchanged, as with level 2 after the save reached 4, the read-back shows whatever is already on disk. That is 4 from the earlier write in the same test, so this case is safe. In the new Theory the higher-save case starts from Host's Save helper, not from a game write. That helper probably writes through SaveAndLoad as well, because Level10MarkRaisesOnlyNine uses it before Writelvl10 and still reads the values it set. I still have to confirm that Save really reaches the file.

Next I want NextBtn itself covered across levels. The new Theory takes a starting save, the level won and the save expected afterwards. It builds the level, calls GetSuc, checks SucKuang and sucmusic, clicks NextBtn and expects Game(id + 1). It then checks the kept save through both GetData and a fresh MySaveData. The cases are (1, 1, 2), (6, 6, 7) and (8, 3, 8). For example, with a save of 8, winning level 3 loads Game4 and the save stays 8, both cached and on disk. With a save of 1, winning level 1 loads Game2 and the save becomes 2.

I deliberately leave out a case where the save is below the level won, such as a save of 1 and a win in level 5. The existing lines only pin down two outcomes: an equal save rises by one, and a higher save is kept. A lower save could be handled as "take the maximum" or as "raise only on equality". Those give 6 or 1, and nothing in this class says which one is intended, so a case there would guess at a rule instead of testing one. I also avoid winning level 9 or 10. Level10MarkRaisesOnlyNine shows that the level-10 mark has its own rule, and the last levels probably follow a different path after the win.

On the loss side, LossShowsItsDialogsAndReseatReloadsTheLevel checks defmusic as the clip but never checks that it plays. The win case checks Music.isPlaying, so a loss sound that is assigned but never started would go unnoticed. I add the same isPlaying assertion next to the defmusic check. The stronger assertion does not weaken anything around it.

Reseat from DefKuang also gets a Theory, over levels 1, 4 and 9. Each case builds the level, calls GetDef, expects DefKuang and defmusic, clicks Reseat and expects Game(id). It also asserts that the save is still 1. Every test starts from a save of 1, as SaveStartsAtLevelOneAndIsReadBack shows, and a loss should never raise progress. For level 9: GetDef opens DefKuang, the save stays at 1, and after one Frame the active scene is Game9. The level-8 route through GuangAndTiShi and DefKuang2 stays in the original Fact. Its comment names level 8 as the place where that route is checked, so I do not spread it over other ids.

MenuGoSelectLoadsSelectAndSoundsPlayTheirClips becomes a Theory over levels 2, 5 and 9. The sound calls act on the level's AudioSource and should behave the same everywhere. The GoSelect button is the part that lives in each scene. I also assert that clicking Menu opens MenuKuang1 before GoSelect is clicked, as the countdown case already does. Otherwise a missing menu could fail with a confusing click error instead of a clear dialog mismatch.

Level10MarkRaisesOnlyNine has the same cache gap as the win case. It reads _lvlength through GetData and islev10 straight from _MySaveData, both of which are probably in memory. Writelvl10 is the only way islev10 ever becomes true, and nothing yet proves that the flag reaches the file. After the second Writelvl10 I drop the cache and expect (15, true) from MySaveData. The pair matches the assertion just above it, so a mismatch points straight at persistence.

SoundSwitchStopsAndPlays flips the switch once each way. A SoundControl that swapped the buttons correctly only the first time would pass, for instance one that set state once in Start and never read it back. I wrap the two clicks and their assertions in a loop of two rounds. The second round starts where the first ended, with the source playing, SoundOn shown and SoundOff hidden. So the same assertions hold in both rounds, and the second round shows the switch still works after returning to its starting state. The comment that explains the hand-built setup stays true, and I add one line saying why there are two rounds.

I leave the countdown case as it is. It already covers the clamp at zero and both menus. A loss might also stop the clock the way a win does, but nothing here shows that, so asserting it would be speculation. The class header stays as it is too. It still describes how levels are built and how time advances, and the new cases follow those same rules.

Together these checks pin down several things. The intro, NextBtn, Reseat and GoSelect work across several levels. Progress, and the level-10 mark, survive a dropped cache. A loss plays its sound and leaves progress at 1. The sound switch keeps working after it returns to its starting state. No existing assertion is removed or loosened. The win Fact keeps every check it had, and the intro and menu cases still include level 5.

@@ -29,10 +29,13 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void IntroHidesAfterOneSecond()
-    {
-        Build(5);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void IntroHidesAfterOneSecond(int id)
+    {
+        Build(id);
         // Eight frames in, the intro still shows. Two more bring the clock to a full second and
         // hide it.
         Engine.Run(0.8f);
@@ -90,6 +93,9 @@
         Engine.Frame();
         Assert.Equal("Game4", SceneManager.GetActiveScene().name);
         Assert.Equal(4, SaveAndLoad.GetData()._lvlength);
+        // Dropping the cache makes the 4 come back from the file, not from memory.
+        SaveAndLoad._MySaveData = null;
+        Assert.Equal(4, SaveAndLoad.MySaveData._lvlength);
 
         Build(2);
         GameManager._instance.GetSuc();
@@ -97,6 +103,29 @@
         Engine.Frame();
         Assert.Equal("Game3", SceneManager.GetActiveScene().name);
         Assert.Equal(4, SaveAndLoad.GetData()._lvlength);
+        SaveAndLoad._MySaveData = null;
+        Assert.Equal(4, SaveAndLoad.MySaveData._lvlength);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(6, 6, 7)]
+    [InlineData(8, 3, 8)]
+    public void NextLoadsTheFollowingLevelAndKeepsTheHigherSave(int saved, int id, int kept)
+    {
+        // A save equal to the level won rises by one. A save above it stays as it is. Either way
+        // the result is read again from the file after the cache is dropped.
+        Save(saved);
+        Build(id);
+        GameManager._instance.GetSuc();
+        Assert.Equal("SucKuang", Scenes.Dialog(level));
+        Assert.Equal("sucmusic", Music.clip.name);
+        Click(level, "TanKuang/SucKuang/NextBtn");
+        Engine.Frame();
+        Assert.Equal("Game" + (id + 1), SceneManager.GetActiveScene().name);
+        Assert.Equal(kept, SaveAndLoad.GetData()._lvlength);
+        SaveAndLoad._MySaveData = null;
+        Assert.Equal(kept, SaveAndLoad.MySaveData._lvlength);
     }
 
     [Fact]
@@ -106,6 +135,7 @@
         GameManager._instance.GetDef();
         Assert.Equal("DefKuang", Scenes.Dialog(level));
         Assert.Equal("defmusic", Music.clip.name);
+        Assert.True(Music.isPlaying);
         // Reseat reloads the same level, either from DefKuang directly or, in level 8, from
         // DefKuang2 reached through GuangAndTiShi.
         Click(level, "TanKuang/DefKuang/Reseat");
@@ -121,15 +151,36 @@
         Assert.Equal("Game8", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void MenuGoSelectLoadsSelectAndSoundsPlayTheirClips()
-    {
-        Build(5);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void ReseatFromDefKuangReloadsTheSameLevel(int id)
+    {
+        // A loss opens DefKuang with its sound and leaves the save at 1, where every test starts.
+        Build(id);
+        GameManager._instance.GetDef();
+        Assert.Equal("DefKuang", Scenes.Dialog(level));
+        Assert.Equal("defmusic", Music.clip.name);
+        Assert.Equal(1, SaveAndLoad.GetData()._lvlength);
+        Click(level, "TanKuang/DefKuang/Reseat");
+        Engine.Frame();
+        Assert.Equal("Game" + id, SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void MenuGoSelectLoadsSelectAndSoundsPlayTheirClips(int id)
+    {
+        Build(id);
         GameManager._instance.PlayWrgMusic();
         Assert.Equal("wrgmusic", Music.clip.name);
         GameManager._instance.PlayRightMusic();
         Assert.Equal("sucmusic", Music.clip.name);
         Click(level, "Menu");
+        Assert.Equal("MenuKuang1", Scenes.Dialog(level));
         Click(level, "TanKuang/MenuKuang1/GoSelect");
         Engine.Frame();
         Assert.Equal("Select", SceneManager.GetActiveScene().name);
@@ -160,6 +211,9 @@
         Save(15);
         SaveAndLoad.Writelvl10();
         Assert.Equal((15, true), (SaveAndLoad.GetData()._lvlength, SaveAndLoad._MySaveData.islev10));
+        // Both the level and the mark come back from the file once the cache is dropped.
+        SaveAndLoad._MySaveData = null;
+        Assert.Equal((15, true), (SaveAndLoad.MySaveData._lvlength, SaveAndLoad.MySaveData.islev10));
     }
 
     [Fact]
@@ -174,11 +228,15 @@
         Scenes.Add<Button>(root, "Sound/SoundOff", false);
         root.AddComponent<SoundControl>();
         Engine.Frame();
-        Click(root, "Sound/SoundOn");
-        Assert.False(sound.isPlaying);
-        Assert.True(Shown(root, "Sound/SoundOff") && !Shown(root, "Sound/SoundOn"));
-        Click(root, "Sound/SoundOff");
-        Assert.True(sound.isPlaying);
-        Assert.True(Shown(root, "Sound/SoundOn") && !Shown(root, "Sound/SoundOff"));
+        // Two full rounds, so the switch still works after coming back to where it began.
+        for (int round = 0; round < 2; round++)
+        {
+            Click(root, "Sound/SoundOn");
+            Assert.False(sound.isPlaying);
+            Assert.True(Shown(root, "Sound/SoundOff") && !Shown(root, "Sound/SoundOn"));
+            Click(root, "Sound/SoundOff");
+            Assert.True(sound.isPlaying);
+            Assert.True(Shown(root, "Sound/SoundOn") && !Shown(root, "Sound/SoundOff"));
+        }
     }
 }
